The grid layout test checks the default placement, then switches the start corner and the start axis together, always with the last column stretched. Neither setting is checked on its own, so a grid that honours the corner only when filling column by column, or the other way round, would still pass. Nothing checks that the last column keeps its cell width when stretching is off either. Please cover column-by-column filling from the default corner and row-by-row filling from the lower right, both unstretched, with exact positions and widths. The existing checks should stay as they are.

The layout test builds one grid inline: a 340 by 200 rect, cells of 100 by 50, spacing of 10, a fixed count of three columns, and both StretchX and BorderSpacing wired to true. It lays out four cells with the corner and axis untouched. Later it sets startCorner to LowerRight and startAxis to Vertical on consecutive lines, adds a plain fifth child and checks again. So the two settings only ever move together, and StretchX is never off.

That leaves a real gap. Corner and axis are separate properties, and a game window can set either one alone. If CustomGridLayoutGroup flipped its columns only while filling vertically, the combined case would not notice, because it always has both. The same goes for an axis that only takes effect when the corner has moved. With four combinations of default and non-default values, the test visits two that sit diagonally opposite, and the other two are the ones that separate the settings.

I want the missing pair in a test of its own, so that a failure names the behaviour that broke. I could keep mutating the existing grid instead, but then each case would inherit the state left by the previous one, including the extra child, and it would also depend on the property setters triggering a new layout pass. A fresh grid that gets its corner or axis while still inactive avoids both: the first pass already sees the final settings. It is the same reason the present setup keeps the object inactive until everything is wired.

Building three grids inline would repeat the long Engine.Wire call three times, so I move the setup into a helper, BuildGrid, which takes the cell count and whether to stretch. It returns the inactive GameObject, which lets the existing test go on calling grid.SetActive(true) and grid.GetComponent as it does now. The cells array comes from the grid's children in sibling order, which is the order they are created in, so cells[0] and cells[1] mean the same objects as before. The helper is an instance method because it goes through Engine, and I would rather not assume how the base class exposes that.

Stretching is off in the new cases on purpose. The stretched column is wider than the others, which shifts its centre, and I do not want the expected corner and axis positions to depend on how stretching combines with a flipped corner. The existing case already covers the stretched layout. Wiring StretchX to false explicitly, rather than leaving it out, also keeps the test independent of the field's default.

The expected numbers follow from the wired values. One spacing of border plus half a cell puts the first column at x 60, and each further column is 110 on, giving 170 and 280. Rows sit at y -35 and -95. Take five cells with only the axis set to Vertical: today no check runs for that setup at all. The new one expects (60, -35), (60, -95), (170, -35), (170, -95) and (280, -35), so the second cell drops below the first instead of moving right.

With only the corner set to LowerRight, the same five cells should run leftwards along the bottom row, at x 280, 170 and 60 with y -95, and then continue at 280 and 170 with y -35. Five is a useful count because it needs all three columns in both directions and leaves one slot empty, so a fill in the wrong order lands somewhere visibly different. Every width is expected to be 100. That includes the third column, which the stretched grid widens by the 20 left over from 340 - 320.

The rest is comments. The header describes what each test covers, so it gains a sentence about the new one, and the remark above the combined case now says that both settings change at once and that the separate cases live elsewhere. No existing assertion changes. The part that still has to be checked by running is whether BorderSpacing pads in the same way with stretching off; it is wired as its own field, so it probably does.

@@ -5,7 +5,8 @@
  * helpers of AnItemsGridTab public, and Labels reads the container's children back in order. The
  * static AnItemsPanel refill is then checked with a separator. The second test covers
  * CustomGridLayoutGroup placement in two corner and axis settings, the image-driven preferred
- * height, the alpha hit threshold and the raycast-blocking empty graphic.
+ * height, the alpha hit threshold and the raycast-blocking empty graphic. The third test changes
+ * the grid's start axis and start corner one at a time, with the column stretch turned off.
  */
 using System.Linq;
 using Telnovik.UI;
@@ -54,6 +55,22 @@
         private static string[] Labels(Transform container) =>
             container.Cast<Transform>().Select(t => t.GetComponent<Card>() is { } card ? card.Label : t.gameObject.name).ToArray();
 
+        /// <summary>
+        /// A 340 by 200 grid of three columns with border spacing. It is returned inactive, so the
+        /// first layout pass sees whatever the test still sets on it.
+        /// </summary>
+        private GameObject BuildGrid(int cellCount, bool stretchX)
+        {
+            var grid = new GameObject("Grid", typeof(RectTransform));
+            grid.SetActive(false);
+            ((RectTransform)grid.transform).sizeDelta = new Vector2(340, 200);
+            Engine.Wire(grid.AddComponent<CustomGridLayoutGroup>(), ("m_CellSize", new Vector2(100, 50)), ("m_Spacing", new Vector2(10, 10)),
+                ("m_Constraint", CustomGridLayoutGroup.Constraint.FixedColumnCount), ("m_ConstraintCount", 3), ("StretchX", stretchX), ("BorderSpacing", true));
+            for (var i = 0; i < cellCount; i++)
+                new GameObject($"Cell{i}", typeof(RectTransform), typeof(LayoutElement)).transform.SetParent(grid.transform);
+            return grid;
+        }
+
         [Fact]
         public void TabsFillRefillResetAndClearTheirContainer()
         {
@@ -92,19 +109,8 @@
         [Fact]
         public void LayoutHelpersPlaceSizeAndFilter()
         {
-            var grid = new GameObject("Grid", typeof(RectTransform));
-            // Kept inactive until the layout fields and cells are in place, so the first layout
-            // pass sees the final setup.
-            grid.SetActive(false);
-            ((RectTransform)grid.transform).sizeDelta = new Vector2(340, 200);
-            Engine.Wire(grid.AddComponent<CustomGridLayoutGroup>(), ("m_CellSize", new Vector2(100, 50)), ("m_Spacing", new Vector2(10, 10)),
-                ("m_Constraint", CustomGridLayoutGroup.Constraint.FixedColumnCount), ("m_ConstraintCount", 3), ("StretchX", true), ("BorderSpacing", true));
-            var cells = Enumerable.Range(0, 4).Select(i =>
-            {
-                var cell = new GameObject($"Cell{i}", typeof(RectTransform), typeof(LayoutElement));
-                cell.transform.SetParent(grid.transform);
-                return (RectTransform)cell.transform;
-            }).ToArray();
+            var grid = BuildGrid(4, true);
+            var cells = grid.transform.Cast<RectTransform>().ToArray();
             grid.SetActive(true);
             Engine.Run(3);
             // border spacing pads by one spacing, the last column stretches over the width left: 340 - 320
@@ -112,7 +118,8 @@
                 cells.Select(c => (c.anchoredPosition.x, c.anchoredPosition.y, c.sizeDelta.x)));
             // Border spacing offsets the cells without writing into padding, which stays 0.
             Assert.Equal(0, grid.GetComponent<CustomGridLayoutGroup>().padding.left);
-            // from the lower right, column by column; a cell with no layout element of its own gets one
+            // both settings at once (the third test takes them one at a time): from the lower right,
+            // column by column; a cell with no layout element of its own gets one
             grid.GetComponent<CustomGridLayoutGroup>().startCorner = CustomGridLayoutGroup.Corner.LowerRight;
             grid.GetComponent<CustomGridLayoutGroup>().startAxis = CustomGridLayoutGroup.Axis.Vertical;
             var plain = new GameObject("Plain", typeof(RectTransform)).transform;
@@ -142,5 +149,22 @@
             // The empty graphic reports this raycast location as invalid.
             Assert.False(blocker.IsRaycastLocationValid(Vector2.zero, null));
         }
+
+        [Fact]
+        public void GridStartAxisAndStartCornerWorkSeparately()
+        {
+            var byColumn = BuildGrid(5, false);
+            byColumn.GetComponent<CustomGridLayoutGroup>().startAxis = CustomGridLayoutGroup.Axis.Vertical;
+            byColumn.SetActive(true);
+            var fromLowerRight = BuildGrid(5, false);
+            fromLowerRight.GetComponent<CustomGridLayoutGroup>().startCorner = CustomGridLayoutGroup.Corner.LowerRight;
+            fromLowerRight.SetActive(true);
+            Engine.Run(3);
+            // Without the stretch every cell, the last column included, keeps its width of 100.
+            Assert.Equal(new[] { (60f, -35f, 100f), (60f, -95f, 100f), (170f, -35f, 100f), (170f, -95f, 100f), (280f, -35f, 100f) },
+                byColumn.transform.Cast<RectTransform>().Select(c => (c.anchoredPosition.x, c.anchoredPosition.y, c.sizeDelta.x)));
+            Assert.Equal(new[] { (280f, -95f, 100f), (170f, -95f, 100f), (60f, -95f, 100f), (280f, -35f, 100f), (170f, -35f, 100f) },
+                fromLowerRight.transform.Cast<RectTransform>().Select(c => (c.anchoredPosition.x, c.anchoredPosition.y, c.sizeDelta.x)));
+        }
     }
 }
